The example start check only ever launches the example's Debug build, whatever configuration the tests themselves were built in. A Release test run therefore exercises a Debug example, which may be stale or not there at all. By default the check should start the example built in the same configuration as the tests. Anyone who wants a different pairing, including today's Release tests against a Debug example, should be able to ask for it by setting the environment variable EXAMPLE_CONFIGURATION. If the chosen build is missing, the failure should say so and give the path it looked for.

The start check builds the path to the example from AppContext.BaseDirectory, going up five directories and then down into examples/CrosslightExample/bin/Debug/net10.0. The word Debug is part of the literal, so nothing about how the tests were built or started can change it. The comment above the path says as much: the Debug output is what gets run, and it has to be built beforehand.

That is harmless while everything is built in Debug, but it goes wrong in a Release run. Take a test output folder of /src/tests/T/bin/Release/net10.0/. The present line resolves to /src/examples/CrosslightExample/bin/Debug/net10.0/CrosslightExample.dll, so a Release test assembly starts a Debug example. If an old Debug build is lying around, the check can pass against code that no longer matches the sources. If there is none, dotnet is handed a path that does not exist, and the failure probably surfaces only later as missing output text, which points away from the real cause.

The information needed is already in the base directory. The five steps up only land on the repository root if the output folder has the shape project/bin/configuration/framework, so the parent of the output folder is the configuration name by the same assumption the path already makes. Reading it from there adds no new demand on the layout. For the folder above, the new lines take Release as the configuration and resolve to /src/examples/CrosslightExample/bin/Release/net10.0/CrosslightExample.dll. For a Debug folder they give exactly the path used today.

I considered a conditional compilation symbol instead, choosing between two literals. That covers only the configurations someone thought to list, and it depends on symbols being defined the usual way in the project. The folder name works for any configuration name without a list. I also considered searching both outputs and taking whichever exists, but that brings back the stale build problem, because the run would silently choose for the developer.

The default does change for one group: anyone who runs Release tests with only a Debug example built. That pairing works now and has to stay reachable, so an environment variable, EXAMPLE_CONFIGURATION, overrides the folder name. An environment variable suits this better than a code setting, since it can be set for one run from a shell or a build script without rebuilding the tests. With the same Release folder and the variable set to Debug, the path is again the Debug one. An unset variable comes back as null and some shells leave an empty value behind, so both of those mean that no choice was made.

The base directory normally ends in a separator, which matters when asking for a parent. Path.GetDirectoryName on such a string merely strips the separator and would yield net10.0 as the last name instead of Release. DirectoryInfo ignores the trailing separator when it works out Parent, so it gives the right folder with or without it. I use that and leave the existing framework segment, net10.0, as it is, because the configuration is the only part that varies here.

Before starting the process I want an assertion that the file exists, with a message carrying both the configuration and the full path. This loses nothing, since a missing assembly could never start anyway, and it turns a puzzling failure into an instruction about what to build. It matters more once the configuration can vary, because a mistyped value in the variable lands in the same place and the message then shows the typo directly.

The choice itself is worth pinning down without starting a process or touching the environment of the test run, which other tests may share. So the helper takes the requested value and the output folder as arguments, and the call in the start check supplies the real ones. A theory can then cover four cases: no request with a Debug folder, no request with a Release folder, an empty request with a Release folder, and a Debug request overriding a Release folder. All of these folders end in a separator, so the parent lookup is exercised in the form the base directory has.

The comment about the Debug build output becomes false and has to describe the chosen configuration instead, while still saying that the example must be built first. The summary at the top should also mention how the build is selected and that a small check covers it, since that is where a reader would look for the variable's purpose.

@@ -5,6 +5,9 @@
  * It then drives the delegate through resign, background, fetch, foreground, a live notification
  * and termination. Finally it compares the application service's recorded calls and its final
  * state with the expected sequence.
+ *
+ * The example is taken from the build configuration these tests were built in, unless the
+ * EXAMPLE_CONFIGURATION environment variable names another. A small extra check covers that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
 {
     public class AppStartTests
     {
+        // Environment variable that names the example's build configuration when it should differ
+        // from the one these tests were built in.
+        private const string ConfigurationVariable = "EXAMPLE_CONFIGURATION";
+
         [Fact]
         public void ExampleStartsOnTheHostAndShowsItsRootScreen()
         {
-            // Goes up five directories from the test output folder and into the example's Debug
-            // build output, so the example has to be built before this test runs.
-            var example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../examples/CrosslightExample/bin/Debug/net10.0/CrosslightExample.dll"));
+            var configuration = ChooseConfiguration(Environment.GetEnvironmentVariable(ConfigurationVariable), AppContext.BaseDirectory);
+            // Goes up five directories from the test output folder and into the example's build
+            // output for that configuration, so the example has to be built in it before this
+            // test runs.
+            var example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../examples/CrosslightExample/bin/" + configuration + "/net10.0/CrosslightExample.dll"));
+            Assert.True(File.Exists(example), "The example has no " + configuration + " build at " + example);
+
             // The path is quoted so spaces survive, and output is redirected so it can be read
             // below, which needs UseShellExecute off.
             var start = new ProcessStartInfo("dotnet", "\"" + example + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -44,6 +55,16 @@
                 Assert.Contains("\"Hello from Crosslight\"", output);
                 Assert.Contains("\"Powered by Crosslight\"", output);
             }
+        }
+
+        [Theory]
+        [InlineData(null, "/repo/tests/App.Tests/bin/Debug/net10.0/", "Debug")]
+        [InlineData(null, "/repo/tests/App.Tests/bin/Release/net10.0/", "Release")]
+        [InlineData("", "/repo/tests/App.Tests/bin/Release/net10.0/", "Release")]
+        [InlineData("Debug", "/repo/tests/App.Tests/bin/Release/net10.0/", "Debug")]
+        public void ExampleConfigurationFollowsTheTestsUnlessRequested(string requested, string outputFolder, string expected)
+        {
+            Assert.Equal(expected, ChooseConfiguration(requested, outputFolder));
         }
 
         [Fact]
@@ -70,5 +91,18 @@
             Assert.Equal(new[] { "Start", "Notification at launch", "Activate", "Pause", "Stop", "Sync", "Resume", "Notification running", "Terminate" }, service.Calls);
             Assert.Equal(ApplicationState.Terminated, service.State);
         }
+
+        private static string ChooseConfiguration(string requested, string outputFolder)
+        {
+            // An unset variable reads as null, and an empty one counts as unset too.
+            if (!string.IsNullOrEmpty(requested))
+            {
+                return requested;
+            }
+
+            // The output folder is bin/<configuration>/<framework>, so its parent carries the
+            // name. DirectoryInfo ignores the trailing separator that the base directory has.
+            return new DirectoryInfo(outputFolder).Parent.Name;
+        }
     }
 }
